Moving a topic on the map canvas is recorded as an undoable position change, but nothing about it leaves a trace. If the topic has no stored position yet, creating the action fails with a bare lookup error that does not say which topic was involved. Execute and Undo change coordinates without saying what changed. Code that reassigns NewPosition after construction is silently ignored. These cases should be reported through the standard .NET tracing facilities, so odd positions after drag, undo or redo can be diagnosed. Nothing the action does or throws should change.

The action takes two snapshots of the move. The constructor clones the live entry from `mindmap.TopicPositions[topic.ID]` into `oldPosition`, and it keeps the caller's instance as `newPosition`. Execute copies X, Y and IsMoved from `newPosition` onto the live entry, and Undo copies them back from `oldPosition`. That logic is sound, but it gives no output at all. Three problems follow from that, and each is tied to what this class does.

The first problem is in the constructor, where the comment already warns that the topic's ID must be in TopicPositions. If it is not, the indexer throws from inside the constructor. The exception says nothing about which topic was being moved, and the caller in the drag-drop advisor builds the action inline inside `actions.Execute(...)`. The ID is the most useful fact for tracing the failure back, and at present it is lost.

The second problem is that Execute and Undo overwrite the live entry in place. Afterwards there is no record of the value before or after the change. When a topic ends up somewhere unexpected after a redo or undo, a trace line with the topic ID, the current coordinates and the target coordinates shows the action's effect. The third problem is the `NewPosition` property. It is publicly settable, but Execute reads only the readonly `newPosition` field. The existing comment documents this trap, yet a caller who falls into it gets no signal.

I use `System.Diagnostics.Trace` rather than bringing in a logging library. The file imports nothing today, Trace is part of the base library, and a host can route it through listeners and configuration. `Debug` would vanish in release builds, and that is exactly where a misplaced topic would be reported. I therefore import `System.Diagnostics` and use `TraceError`, `TraceWarning` and `TraceInformation` according to severity.

In the constructor I could check for the key first and throw a more descriptive exception. That would change the exception type that callers see, and I do not know what collection type TopicPositions is. Instead, I wrap only the clone in a try, trace the failure with the topic ID and the exception type and message, and rethrow with a bare `throw;`. The same exception and stack trace propagate exactly as before. I read `topic.ID` once into a local before the try, so the catch block cannot itself fail on a null topic. A null topic still throws the same NullReferenceException it does today. The readonly field is still assigned only in the constructor, and the rethrow keeps definite assignment valid.

In Execute, a warning fires when `NewPosition` no longer refers to the same object as `newPosition`. I use `ReferenceEquals` because the constructor stores the same instance in both, so any difference means the property was reassigned. Value equality of coordinates is beside the point here, and TopicPosition may not define it. The warning names the position that is actually applied. After the lookup, both Execute and Undo write one information line before copying, with the topic ID, the current X, Y and IsMoved, and the target values. The copy itself is unchanged. I also extend the constructor comment about NewPosition to mention the warning, so the comment stays accurate.

Here is an example. Suppose a topic with ID 7 sits at (10, 20) and is unmoved, and it is dragged to (150, 80). Execute currently sets the entry to (150, 80, moved=true) and prints nothing. With the tracing, it also emits "topic 7 from (10, 20, moved=False) to (150, 80, moved=True)", and Undo emits the reverse line. If ID 7 is missing from TopicPositions, the constructor today throws from the indexer. With the change it throws the same exception after an error trace that names topic 7 and the exception type.

A test should attach a listener to `Trace.Listeners` and check three things: one error line followed by the original exception type when the key is missing, one warning when `NewPosition` is replaced before Execute and none when it is untouched, and one information line per Execute and Undo. It should also confirm that X, Y and IsMoved end up exactly as they do now.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace Bookvar.ObjectModel.Actions
 {
     /// <summary>
@@ -32,12 +34,24 @@
         {
             // The NewPosition property is set here but Execute reads the readonly newPosition
             // field, so assigning NewPosition after construction does not change what Execute
-            // applies.
+            // applies. Execute traces a warning when the two no longer refer to the same object.
             NewPosition = newPosition;
 
             // The topic's ID must already be in TopicPositions when the action is created, or the
-            // indexer lookup fails before any move is recorded.
-            oldPosition = mindmap.TopicPositions[topic.ID].Clone();
+            // indexer lookup fails before any move is recorded. That failure is traced with the
+            // topic's ID and then rethrown unchanged.
+            var topicId = topic.ID;
+            try
+            {
+                oldPosition = mindmap.TopicPositions[topicId].Clone();
+            }
+            catch (System.Exception ex)
+            {
+                Trace.TraceError(
+                    "ChangeTopicPositionAction: no position recorded for topic {0}; the move cannot be tracked. {1}: {2}",
+                    topicId, ex.GetType().Name, ex.Message);
+                throw;
+            }
             // This keeps the caller's instance rather than a clone, so later changes to that
             // object show up in Execute.
             this.newPosition = newPosition;
@@ -52,6 +66,10 @@
             // The stored TopicPosition is changed in place rather than replaced, so anything
             // holding a reference to it sees the restored values.
             var topicPos = Mindmap.TopicPositions[Topic.ID];
+            Trace.TraceInformation(
+                "ChangeTopicPositionAction.Undo: topic {0} from ({1}, {2}, moved={3}) back to ({4}, {5}, moved={6})",
+                Topic.ID, topicPos.X, topicPos.Y, topicPos.IsMoved,
+                oldPosition.X, oldPosition.Y, oldPosition.IsMoved);
             topicPos.X = oldPosition.X;
             topicPos.Y = oldPosition.Y;
             topicPos.IsMoved = oldPosition.IsMoved;
@@ -66,7 +84,19 @@
             
             // X, Y and IsMoved are copied one at a time onto the live entry; the entry object
             // itself stays the same one.
+            // NewPosition is not what gets applied; report when a caller has replaced it.
+            if (!ReferenceEquals(NewPosition, newPosition))
+            {
+                Trace.TraceWarning(
+                    "ChangeTopicPositionAction.Execute: NewPosition was reassigned after construction for topic {0}; applying the constructor position ({1}, {2}) instead.",
+                    Topic.ID, newPosition.X, newPosition.Y);
+            }
+
             var topicpos = Mindmap.TopicPositions[Topic.ID];
+            Trace.TraceInformation(
+                "ChangeTopicPositionAction.Execute: topic {0} from ({1}, {2}, moved={3}) to ({4}, {5}, moved={6})",
+                Topic.ID, topicpos.X, topicpos.Y, topicpos.IsMoved,
+                newPosition.X, newPosition.Y, newPosition.IsMoved);
             topicpos.X = newPosition.X;
             topicpos.Y = newPosition.Y;
             topicpos.IsMoved = newPosition.IsMoved;
